A person record whose text is too long for its column only fails when the save reaches SQL Server, with a truncation error. Every limit is already configured for PersonItem, yet code that fills in a person has no way to ask beforehand which texts will not fit. Callers should be able to check a person before saving and learn, for each offending text, the property name, the permitted length and the actual length. The check must follow the configured limits, leave the person and its tracking untouched, and change nothing about the mapping or about saving itself.

The mapping declares a length for its bounded text columns, for example nvarchar(20) with HasMaxLength(20) for PersonID and nvarchar(50) with HasMaxLength(50) for the user fields. The comment above PersonID states the consequence: EF Core does not compare values with those limits on save, so a longer text travels to SQL Server and the save fails there. The knowledge needed to prevent this is in the model, but nothing here hands it to the code that fills the entity.

The cause is therefore a missing question rather than a wrong setting. HasMaxLength describes the column, and EF uses it for parameters and schema, not for validation. I do not want to alter any column, type or default, because existing databases rest on them. What I want is a read-only check beside the mapping that a caller can run right before SaveChanges.

The obvious shape is a public method on the context, FindPersonItemLengthViolations, which takes a PersonItem and returns a list. Each entry carries the property name, the limit and the actual length, which is enough for a dialog or an import routine to say something useful. An empty list means every text fits. Returning all offenders at once beats throwing on the first, since somebody correcting a record wants to see every field that needs shortening.

For the limits themselves I could write constants or a second table of names and numbers, but the mapping already repeats each number in the column type and in HasMaxLength. A third copy would be one more place to forget. Reading the limit back from the built model with GetMaxLength keeps HasMaxLength as the single source for the check, and a field mapped later is covered as soon as it carries that call.

That dependence deserves a word where the next person will be working. The comment on the user fields already asks for a new field in the series to copy the same shape, so I extend it to say that the HasMaxLength call matters for the check too. A field given only nvarchar(50) as its type would still be limited by the database, while the check would pass over it silently.

Another route is to override SaveChanges and reject long texts there. That would replace the database exception with a different one for every existing caller, and it would act on saves that nobody asked to have checked. Code in the business layer creates this context directly in several places, and probably some of it handles the present failure in its own way. A separate method that is only called on purpose leaves all of that alone.

Two concrete values show the difference. With a PersonID of 23 characters, the present code offers no warning and the save ends in the truncation error from SQL Server. With the new method the same person yields one entry: PersonID, permitted 20, actual 23. A UserField1 of exactly 50 characters yields nothing, because the comparison is strictly greater than the limit and 50 characters fit in nvarchar(50).

PositionString and PositionStringU are the opposite case. They are nvarchar(max) and are given no max length in the mapping, so GetMaxLength returns null for them and the loop moves on. A PositionString of 5000 characters is not reported, which is right because no length limit applies. The same test skips ids, dates and integers, so I need no list of exclusions. I note this next to those two columns so their absence from the result reads as intended.

The unit of length matters as well. The number in nvarchar(n) counts UTF-16 code units, and string.Length counts the same thing, so a character outside the basic plane counts as two on both sides. Trailing spaces are counted like any other character. That may be stricter than the server is in some situations, but it matches the declared limit plainly, and a caller who wants to ignore padding can trim first. A null text is not a string value at the pattern match, so it is never reported.

I look up the entity type with typeof(PersonItem) and not with the runtime type of the argument. The context has a constructor that takes a disableProxies flag, so proxies are probably in use elsewhere, and a proxy is a derived class that the model does not list. The values come through the mapped PropertyInfo and not through Entry, because going through Entry would bring in the change tracker, and the check should work equally on a person that is not attached. A null argument gets an ArgumentNullException, since reflection would otherwise fail with a message that explains little.

The method touches Model, so the first call on a fresh context may build the model, just as a first query would. It must not be called from inside PersonItemMapping, since that runs while the model is still being built; nothing in the design requires that. The only new import is System.Collections.Generic for the list types. The result type is a small immutable class nested in the context, named after PersonItem so that it does not claim to serve other entities. The opening description of the file also gets a sentence, because it presently speaks of the mapping alone.

Tests should pin the boundary: a PersonID of 20 characters gives an empty list and one of 21 gives a single entry with 20 and 21. A person with both a long PersonID and a long UserField1 should give two entries, compared by name so the test does not depend on model order. Further cases are a person with null texts, a very long PositionString, and a null argument. One more should confirm that an untracked person is still detached afterwards and that its texts are unchanged. None of these needs a save, only a context configured well enough to build its model.

@@ -6,8 +6,12 @@
  * separate statements add up to one mapping. The method sets the column names, SQL Server types
  * and lengths, and lets the database fill the key and both audit dates on insert. It finishes by
  * declaring the primary key and a unique index on ExternalID.
+ *
+ * FindPersonItemLengthViolations reads the configured text lengths back from the finished model,
+ * so that a caller can find texts that are too long before SQL Server rejects the save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -43,7 +47,8 @@
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.InternalCompanyID).HasColumnName("STAMM_FIRMA_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			// EF Core does not check HasMaxLength when saving. A PersonID longer than 20
 			// characters reaches SQL Server and fails the save there with a truncation error. The
-			// same applies to every other length limit in this method.
+			// same applies to every other length limit in this method. Callers that want to know
+			// beforehand can ask FindPersonItemLengthViolations, which uses these limits.
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.PersonID).HasColumnName("PERSONID").HasColumnType("nvarchar(20)").HasMaxLength(20).ValueGeneratedNever();
 			// IsActive is stored in an int column named STATUS rather than a bit column, so the
 			// property must convert to int for reads and writes to succeed.
@@ -68,7 +73,9 @@
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.Note).HasColumnName("NOTIZ").HasColumnType("nvarchar(2000)").HasMaxLength(2000).ValueGeneratedNever();
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.Assistant).HasColumnName("ASSISTENT").HasColumnType("nvarchar(40)").HasMaxLength(40).ValueGeneratedNever();
 			// UserField1 through UserField10 follow one pattern: F1 to F10, each nvarchar(50) and
-			// written exactly as set. A new field in this series should copy the same shape.
+			// written exactly as set. A new field in this series should copy the same shape,
+			// including HasMaxLength. FindPersonItemLengthViolations skips a property without it,
+			// even when the column type has a length.
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.UserField1).HasColumnName("F1").HasColumnType("nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.UserField2).HasColumnName("F2").HasColumnType("nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.UserField3).HasColumnName("F3").HasColumnType("nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
@@ -111,7 +118,8 @@
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			// The column name here matches the property name. Because nvarchar(max) is given
-			// without a max length, no length limit applies.
+			// without a max length, no length limit applies, and FindPersonItemLengthViolations
+			// never reports this property or PositionStringU.
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.PositionString).HasColumnName("PositionString").HasColumnType("nvarchar(max)").ValueGeneratedNever();
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().Property(x => x.PositionStringU).HasColumnName("PositionStringU").HasColumnType("nvarchar(max)").ValueGeneratedNever();
 			// The key is declared as an anonymous type with a single member, which makes it a
@@ -124,5 +132,63 @@
 			// sending the statement.
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem>().HasIndex(x => new { x.ExternalID }).IsUnique(true);
 		}
+
+		/// <summary>
+		/// Reports every text of a person that is longer than its column allows. The limits are
+		/// the HasMaxLength values from PersonItemMapping. The person does not have to be tracked
+		/// by this context, and neither its values nor its tracking state are changed.
+		/// </summary>
+		/// <param name="person">The person to check, usually right before SaveChanges.</param>
+		/// <returns>
+		/// One entry for each text that is too long, in the order in which the model lists the
+		/// properties. The list is empty when every text fits.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="person"/> is null.</exception>
+		public IReadOnlyList<PersonItemLengthViolation> FindPersonItemLengthViolations(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem person)
+		{
+			if (person == null)
+				throw new ArgumentNullException(nameof(person));
+
+			var violations = new List<PersonItemLengthViolation>();
+
+			// The lookup uses the mapped type and not person.GetType(), because a proxy instance
+			// has a derived type that the model does not contain.
+			var entityType = Model.FindEntityType(typeof(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.PersonItem));
+			foreach (var property in entityType.GetProperties())
+			{
+				// Ids, dates, numbers and nvarchar(max) columns have no max length.
+				int? maxLength = property.GetMaxLength();
+				if (maxLength == null)
+					continue;
+
+				// nvarchar(n) counts UTF-16 code units, which is also what string.Length returns.
+				if (property.PropertyInfo?.GetValue(person) is string text && text.Length > maxLength.Value)
+					violations.Add(new PersonItemLengthViolation(property.Name, maxLength.Value, text.Length));
+			}
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Describes one text of a PersonItem that does not fit into its column.
+		/// </summary>
+		public sealed class PersonItemLengthViolation
+		{
+			internal PersonItemLengthViolation(string propertyName, int maxLength, int actualLength)
+			{
+				PropertyName = propertyName;
+				MaxLength = maxLength;
+				ActualLength = actualLength;
+			}
+
+			/// <summary>Name of the PersonItem property, not of the database column.</summary>
+			public string PropertyName { get; }
+
+			/// <summary>Number of characters that the column accepts.</summary>
+			public int MaxLength { get; }
+
+			/// <summary>Number of characters that the property holds.</summary>
+			public int ActualLength { get; }
+		}
 	}
 }
